The action log keeps its entries on screen until newer actions push them out. In a quiet stretch of a mission, an action logged minutes ago sits beside fresh ones and looks just as current. Nothing can be seen going stale.

I'd like an inspector option that makes each entry disappear a set number of seconds after it was logged. The default should leave things as they are today, with entries never expiring, so existing scenes look unchanged. The count limit and the newest-at-bottom layout should keep working as before.

Today ActionLog holds its shown entries in a Queue<UILabel>. CreateLogEntry instantiates the prefab, finds its label and sets the text. It then calls AddToQueue, which drops and destroys the oldest entries while the queue holds numberOfActionsShown or more. UpdatePositions then lays out the queue from newest to oldest. The only way an entry ever leaves the screen is through that count check, or when the whole object is hidden by OnMissionEndPressed. An entry carries no notion of when it was logged, so the component has no way to retire it by age.

The feature needs two things. Each entry must remember the moment it was logged, and something must check periodically whether the oldest entries have outlived a configured lifetime. The bare UILabel in the queue cannot hold the first, so the queue element needs to change.

One option the code invites is a second Queue<float> of timestamps kept next to the label queue. Every Enqueue and Dequeue would then have to happen in pairs in AddToQueue and in the new expiry path, and a missed pair would quietly misalign labels and times. I prefer a small private struct, LogEntry, with a readonly Label and a readonly LoggedAt, and to make _logItems a Queue<LogEntry>. The field is private, so no caller depends on its type. LogAction, which MissionActionManager calls with its localised and free-form descriptions, keeps its signature and behaviour.

Another option is to start a coroutine or a delayed Destroy for each entry. I avoid that because the queue would then still hold references to labels that are already destroyed, and the count check in AddToQueue would keep counting them. With an age check driven off the queue itself, the queue stays the single source of truth for what is shown.

The new setting is a public float, entryLifetime, which sits next to numberOfActionsShown and spaceBetweenEntries. It defaults to 0, and any value of 0 or below means entries never expire. Existing prefabs and scenes serialise no value for it, so they pick up 0 and behave exactly as now. I document that in the field's summary, because the inspector is where people will meet it.

Expiry runs in a new Update method. It returns at once when entryLifetime is not positive. Otherwise, while the queue is not empty and Time.time minus the LoggedAt of the front entry is at least entryLifetime, it dequeues that entry and destroys its label's game object. Checking only the front of the queue is correct because entries are enqueued in the order they are logged. Each one is stamped with Time.time at that moment, so LoggedAt never decreases from front to back. Once the front entry is still young enough, every entry behind it is too, and the loop can stop.

AddToQueue changes in two ways. The trimming loop now dequeues a LogEntry and destroys entry.Label.gameObject. The new item is wrapped as new LogEntry(item, Time.time) before it is enqueued. The while condition stays exactly as it is, so an entry is still dropped while Count is positive and at least numberOfActionsShown. The existing comment about keeping one entry when the limit is zero remains true. Awake must build a Queue<LogEntry>, still sized from numberOfActionsShown.

UpdatePositions walks _logItems.Reverse() and reads each label's height and transform. It now pulls the label out of each entry first. The arithmetic does not change. With label heights of 20 and spacing of 5, the newest entry still gets y 20, the next 45, then 70.

Do I need to relayout after expiry? The layout is built from the newest entry upwards, and expiry always removes from the oldest end, which sits at the top. The remaining entries keep exactly the offsets they had, so calling UpdatePositions after expiring would move nothing. I leave it out of Update, where it would otherwise run every frame.

I use Time.time rather than unscaled time on purpose. If the game pauses by setting the time scale to zero, entries should not vanish while the player is not watching. Scaled time gives that for free. When the mission ends, OnMissionEndPressed deactivates the game object, so Update stops running and the entries freeze as they are. That matches the current intent of hiding the log rather than tearing it down.

The class is marked ExecuteInEditMode, so Update can run in the editor. There the lifetime check only ever looks at the queue, and nothing logs into it outside play mode, so the loop simply finds it empty. I do not add a separate play-mode guard, because it would only duplicate that fact.

Here is an example with numberOfActionsShown at 5 and entryLifetime at 10. Actions are logged at times 0, 3 and 12. Under the present code all three labels remain on screen indefinitely, until the third, fourth and fifth newer actions crowd them out in turn. Under the new code, the first Update at or after time 10 removes the entry from time 0, because 10 minus 0 is 10, which meets the lifetime. At time 13 the entry from time 3 goes, because 13 minus 3 is 10. Only the entry logged at 12 is left, still at y equal to its label height. With entryLifetime left at 0, the same sequence behaves exactly as today.

Here is a second example showing the two limits together. With numberOfActionsShown at 2 and entryLifetime at 30, logging three actions within a second still trims to two through AddToQueue, exactly as before. Those two then expire 30 seconds after their own log times. Whichever limit is reached first wins, and neither interferes with the other.

A test should pin down three things. With the default lifetime, entries never disappear on their own. With a positive lifetime, entries leave strictly oldest first, and an entry whose age exactly equals the lifetime is already gone. The count trim and the layout offsets also need to stay unchanged. That includes y values of 20 and 45 for two entries of height 20 with spacing 5, and the rule that keeps one entry when numberOfActionsShown is zero.

@@ -28,7 +28,29 @@
         /// <summary>
         ///   Keeps track of the log entries
         /// </summary>
-        private Queue<UILabel> _logItems;
+        private Queue<LogEntry> _logItems;
+
+        /// <summary>
+        ///   A shown log entry together with the time it was logged
+        /// </summary>
+        private struct LogEntry
+        {
+            /// <summary>
+            ///   The label displaying the action description
+            /// </summary>
+            public readonly UILabel Label;
+
+            /// <summary>
+            ///   The value of Time.time when the entry was logged
+            /// </summary>
+            public readonly float LoggedAt;
+
+            public LogEntry(UILabel label, float loggedAt)
+            {
+                Label = label;
+                LoggedAt = loggedAt;
+            }
+        }
 
         /// <summary>
         ///   Callback for logging an action
@@ -56,6 +78,13 @@
         ///   The space between each log entry
         /// </summary>
         public int spaceBetweenEntries = 5;
+
+        /// <summary>
+        ///   The number of seconds a log entry stays visible after it was
+        ///   logged. Zero or less means entries never expire and are only
+        ///   removed when newer entries push them out.
+        /// </summary>
+        public float entryLifetime = 0f;
 
         private void Awake()
         {
@@ -64,7 +93,7 @@
             ActionLogged += CreateLogEntry;
             // The queue is sized to the display limit read at Awake, so later inspector changes
             // only affect the trimming check.
-            _logItems = new Queue<UILabel>(numberOfActionsShown);
+            _logItems = new Queue<LogEntry>(numberOfActionsShown);
 
             MissionControl.MissionEndPressed += OnMissionEndPressed;
         }
@@ -75,6 +104,26 @@
             // destroyed object.
             ActionLogged -= CreateLogEntry;
             MissionControl.MissionEndPressed -= OnMissionEndPressed;
+        }
+
+        private void Update()
+        {
+            // Entries never expire unless a positive lifetime is set.
+            if (entryLifetime <= 0f)
+                return;
+
+            // Entries are enqueued in the order they are logged, so the
+            // oldest ones are always at the front of the queue. Once the
+            // front entry is young enough, all others are as well.
+            while (_logItems.Count > 0 &&
+                   Time.time - _logItems.Peek().LoggedAt >= entryLifetime)
+            {
+                LogEntry expired = _logItems.Dequeue();
+                Destroy(expired.Label.gameObject);
+            }
+
+            // No relayout is needed: positions are built up from the newest
+            // entry, so removing the oldest ones does not move the rest.
         }
 
         /// <summary>
@@ -191,12 +240,13 @@
             while (_logItems.Count > 0 && _logItems.Count >= numberOfActionsShown)
             {
                 // Remove oldest log entry
-                UILabel oldest = _logItems.Dequeue();
-                Destroy(oldest.gameObject);
-            }
-
-            // Add new entiry
-            _logItems.Enqueue(item);
+                LogEntry oldest = _logItems.Dequeue();
+                Destroy(oldest.Label.gameObject);
+            }
+
+            // Add new entiry, remembering when it was logged so it can
+            // expire after entryLifetime seconds.
+            _logItems.Enqueue(new LogEntry(item, Time.time));
         }
 
         /// <summary>
@@ -208,8 +258,10 @@
             
             // Entries are visited from newest to oldest, so the newest sits lowest. With label
             // heights of 20 and spacing of 5, the y values are 20, 45, 70 and so on.
-            foreach (var label in _logItems.Reverse())
-            {
+            foreach (var entry in _logItems.Reverse())
+            {
+                var label = entry.Label;
+
                 // Update offset by label height
                 offset += label.height;
 
